The comment on SquareAttribute explains that magic letters, magic words and their temporary versions each sit in contiguous blocks of ten, and that the coin kinds form a run of their own. Nothing in code uses that layout, though. Any script that needs to know whether a square holds a magic word, whether it is temporary, which of the ten slots it is, or what its temporary form is must list every member or repeat the numeric bounds. Please provide shared, ready-made queries that answer these questions from the documented layout. Existing values and callers should stay untouched.

SquareAttribute is a plain enum, and its only statement about structure is the doc comment. MagicLetterN is 1+N, MagicWordN is 11+N, TempMagicLetterN is 35+N and TempMagicWordN is 45+N. Between the word block and the temporary blocks lie the twelve coin kinds from CoinSmall 21 to DmgHealCoinLarge 32, then Blocked 33 and Invisible 34. The rest of the program probably works with single members in switch statements. A square-info popup has cases such as TempMagicWord8, and the battle stage has cases such as MagicLetter4. A caller who wants to ask "is this any magic word" must therefore write out twenty cases or hard-code 11 and 20 and 45 and 54 itself.

The need is to state this layout once, beside the enum, so the numbers live next to the members they describe. The file is made only of enums and has no namespace. The most natural home is a public static class of extension methods in the global namespace, placed right after SquareAttribute. Callers then write attr.IsMagicWord() without any new using, and the enum keeps every name and value it has today. Every line that switches on or compares SquareAttribute members still compiles and still behaves the same.

I considered putting sentinel members such as a "FirstTemp" alias into the enum itself. Aliases would change what Enum.GetName and ToString return for the aliased values, and they would clutter every switch. Extension methods change nothing about the enum's values or their display names, so I prefer them. Each bound is written with the named members rather than literals, for example TempMagicLetter0 and TempMagicWord9. If the blocks ever move, the queries follow, as long as each block stays contiguous.

The queries are IsMagicLetter, IsMagicWord, IsTemporary and IsCoin as range checks. GetMagicIndex returns N for any of the four magic blocks. ToTemporary maps a permanent magic letter or word to its temporary counterpart. IsMagicLetter and IsMagicWord each cover both the permanent and the temporary block, because a temporary magic word is still a magic word. IsTemporary answers the other question on its own. GetMagicIndex subtracts the kind's first value, MagicLetter0 or TempMagicLetter0, and takes the remainder by ten. The letter and word blocks of one kind are adjacent (1–20 and 35–54), so one subtraction per kind suffices.

Edge cases. GetMagicIndex has no sensible answer for None, the coins, Blocked, Invisible, Requirement or StartWord. Returning 0 would silently alias MagicLetter0, so it throws ArgumentOutOfRangeException with the offending value. That needs System, so the file gains a using directive at the top. I pass the parameter name as a string literal instead of nameof, to stay safe on older compilers. ToTemporary leaves anything that is not a permanent magic letter or word unchanged, including values that are already temporary, so calling it twice is harmless. It adds the offset between TempMagicLetter0 and MagicLetter0 to the enum value, which C# permits directly on an enum and which yields a SquareAttribute.

Examples. For MagicWord3, which is 14, there is no query today beyond comparing against that exact member. With the new lines, IsMagicWord is true and IsTemporary is false. GetMagicIndex gives (14 − 1) % 10 = 3, and ToTemporary gives 14 + 34 = 48, which is TempMagicWord3. For TempMagicLetter0, which is 35, IsMagicLetter and IsTemporary are true, GetMagicIndex gives (35 − 35) % 10 = 0, and ToTemporary returns 35 unchanged. For CoinLarge, which is 23, IsCoin is true, both magic queries are false, and GetMagicIndex throws.

The comments need small updates. The file summary lists only enumerations, so it should mention that it also holds these helpers. The SquareAttribute comment should note the coin run and point to the helpers, so the prose and the code stay together.

A test should walk every SquareAttribute value and check three things. First, exactly the twenty permanent and twenty temporary magic members report IsMagicLetter or IsMagicWord. Second, GetMagicIndex of MagicLetterN, MagicWordN, TempMagicLetterN and TempMagicWordN is N, and it throws for the rest. Third, ToTemporary maps MagicWordN to TempMagicWordN and leaves the other values alone.

@@ -1,5 +1,8 @@
-/// <summary>
-/// Defines the game's shared enumerations: skill and item effects, square attributes, turn and
+using System;
+
+/// <summary>
+/// Defines the game's shared enumerations, plus helpers that read the square attribute layout:
+/// skill and item effects, square attributes, turn and
 /// animation step sequences, tutorial arrows and areas, world map screens and battle results.
 /// SkillEffectEnum groups its values by numeric range: the 100s, 200s and 300s, the 1000s, the
 /// 2000s for item-named effects, and five-digit values formed by appending a digit to a base
@@ -128,7 +131,8 @@
 /// <summary>
 /// Each ten-member block is contiguous: MagicLetterN is 1+N, MagicWordN is 11+N, TempMagicLetterN
 /// is 35+N and TempMagicWordN is 45+N. For example, MagicWord3 is 11+3 = 14, and TempMagicLetter0
-/// is 35.
+/// is 35. The coin kinds run contiguously from CoinSmall 21 to DmgHealCoinLarge 32.
+/// SquareAttributeExtensions reads this layout, so keep each block contiguous.
 /// </summary>
 public enum SquareAttribute
 {
@@ -191,6 +195,56 @@
     StartWord = 56,
 }
 
+/// <summary>
+/// Queries over the block layout of SquareAttribute, so callers need not repeat its numeric ranges.
+/// </summary>
+public static class SquareAttributeExtensions
+{
+    public static bool IsMagicLetter(this SquareAttribute attribute)
+    {
+        return (attribute >= SquareAttribute.MagicLetter0 && attribute <= SquareAttribute.MagicLetter9)
+            || (attribute >= SquareAttribute.TempMagicLetter0 && attribute <= SquareAttribute.TempMagicLetter9);
+    }
+
+    public static bool IsMagicWord(this SquareAttribute attribute)
+    {
+        return (attribute >= SquareAttribute.MagicWord0 && attribute <= SquareAttribute.MagicWord9)
+            || (attribute >= SquareAttribute.TempMagicWord0 && attribute <= SquareAttribute.TempMagicWord9);
+    }
+
+    public static bool IsTemporary(this SquareAttribute attribute)
+    {
+        return attribute >= SquareAttribute.TempMagicLetter0 && attribute <= SquareAttribute.TempMagicWord9;
+    }
+
+    public static bool IsCoin(this SquareAttribute attribute)
+    {
+        return attribute >= SquareAttribute.CoinSmall && attribute <= SquareAttribute.DmgHealCoinLarge;
+    }
+
+    /// <summary>
+    /// Returns N for MagicLetterN, MagicWordN, TempMagicLetterN or TempMagicWordN.
+    /// </summary>
+    public static int GetMagicIndex(this SquareAttribute attribute)
+    {
+        if (attribute.IsTemporary())
+            return ((int)attribute - (int)SquareAttribute.TempMagicLetter0) % 10;
+        if (attribute >= SquareAttribute.MagicLetter0 && attribute <= SquareAttribute.MagicWord9)
+            return ((int)attribute - (int)SquareAttribute.MagicLetter0) % 10;
+        throw new ArgumentOutOfRangeException("attribute", attribute, "Not a magic letter or magic word attribute.");
+    }
+
+    /// <summary>
+    /// Maps a permanent magic letter or word to its temporary counterpart; other values are returned unchanged.
+    /// </summary>
+    public static SquareAttribute ToTemporary(this SquareAttribute attribute)
+    {
+        if (attribute >= SquareAttribute.MagicLetter0 && attribute <= SquareAttribute.MagicWord9)
+            return attribute + ((int)SquareAttribute.TempMagicLetter0 - (int)SquareAttribute.MagicLetter0);
+        return attribute;
+    }
+}
+
 public enum SquareProperty
 {
     Letter = 0,
